Only the full major-card tooltip lets a caller add an extra line under the card text. The hover tooltip for a major card and both minor-card tooltips give no such choice. A screen that wants one more line, such as the related-qualities line the major screen already shows, has to join strings itself and guess the line breaks. All four tooltip builders should take an optional extra line and place it the same way. Leaving it out must give exactly today's text, so existing screens don't change.

The service has four public builders. BuildMajorTooltip, BuildMajorHoverTooltip, BuildMinorTooltip and BuildMinorHoverTooltip each return a multi-line string. Each one first tries a content entry and otherwise falls back to lines built from the card's own fields. Of the four, only BuildMajorTooltip takes an additionalLine. Its content branch and its fallback branch both pass their result through the private AppendLine helper. That helper ignores a blank extra line, returns the extra line alone when the content is blank, and otherwise joins the two with Environment.NewLine.

The major screen uses this. It passes BuildRelatedQualitiesTooltipLine(n) as the extra line, so the full tooltip for a major card ends with the related-qualities line. The hover builders cannot do the same, and neither can the minor builders. The summary on BuildMajorHoverTooltip even says so: "The hover version has no extra line". A caller that wants the same trailing line on a hover text, or on a minor text, must concatenate it after the call. That caller would also have to know that the builders trim their trailing newline, and it would have to handle the blank case itself. The obvious fix is to give the other three builders the same option and route it through the same helper, so all four behave alike.

I considered an overload per builder, or a separate helper that callers use to append a line. An overload would double the public surface for no gain. A public append helper would push the joining work onto every screen, which is the awkwardness I want to remove. An optional trailing parameter named additionalLine matches BuildMajorTooltip's existing signature. It defaults to null, so every current call still binds.

For BuildMajorHoverTooltip the signature becomes (card, number, deck, string additionalLine = null). The content branch currently returns TarotContentTooltipBuilder.BuildCompact(contentCard, CardTitle(number, card), deck) directly. I wrap that call in AppendLine with additionalLine, in the same way BuildMajorTooltip wraps Build. The fallback branch ends by adding the "Tooltip_Polar" header and the "Tooltip_PolarLine" line, then returns sb.ToString().TrimEnd(). I keep the TrimEnd and pass its result through AppendLine. The extra line therefore follows the polar line after exactly one line break. It does not get its own blank-line gap the way the polar section does. I think that is right: the extra line is the caller's own addition, and BuildMajorTooltip places it the same way. I leave a short comment there so nobody later assumes the blank-line separation applies to it.

The summary on that method becomes false and must be mended. It still holds that the hover version has no NLP or somatic lines, adds a correspondences header, and separates the polar section with a blank line. The words "no extra line" go. In their place it says additionalLine is appended after whichever branch produces the text, as in BuildMajorTooltip.

BuildMinorTooltip already has an optional fallbackTitle, so the new parameter goes after it: (card, deck, fallbackTitle = null, additionalLine = null). Putting it last keeps every positional call valid. That includes the card list's BuildMinorTooltip(m, deck), the decan call with two arguments, and the test that builds the Three of Wands tooltip for DeckId.GoldenDawn. The content branch's direct return of TarotContentTooltipBuilder.Build(contentCard, title, deck) is wrapped in AppendLine. The fallback's final sb.ToString().TrimEnd(), which comes after the practice line, is wrapped too. This method has no summary today. I add a short one saying where the extra line lands, since that is the one thing a caller needs to know.

BuildMinorHoverTooltip gets the same treatment. The parameter is added after fallbackTitle. The BuildCompact return in the content branch is wrapped, and so is the trimmed fallback after the degree-range line. Its summary lists exactly what the compact text holds: title, correspondences header, number, planet and degree range. It gains "followed by additionalLine when one is given" so the list stays complete.

Unchanged behaviour is the main thing to protect. With additionalLine null or whitespace, AppendLine returns the content, or an empty string if the content is null. Every fallback branch returns a trimmed StringBuilder result, which is never null, so those texts stay the same character for character. The content branches now go through the same helper. The only possible difference is that a null from the content builder would come back as an empty string. The content builder probably never returns null. Even if it did, an empty string is what BuildMajorTooltip already gives in that case, and it is what every caller that assigns the result to a text box or appends it to a StringBuilder would effectively show anyway.

Now two examples. First, a minor card with no content entry, with BuildMinorHoverTooltip(minor, deck). Today the text is the title, the correspondences header, the number line, the planet line and the degrees line, with no trailing newline. After the change, the same call with no extra line gives exactly the same text. Call it with additionalLine set to BuildRelatedQualitiesTooltipLine(3) instead. That produces the plural related-qualities label followed by the names of cards 1 and 2 with their numbers, because 3 is an odd single digit greater than 1. The hover text is then the same five lines plus that line after one Environment.NewLine.

Second, a major card numbered 3 with no content entry, hovered with an extra line of "x". Today BuildMajorHoverTooltip cannot take the argument at all. Afterwards the text ends with the polar header, then the formatted polar line naming card 18 (21 minus 3), then a line break and "x". Without the extra line it ends at the polar line as it does now.

A few edge cases follow from AppendLine. A whitespace-only extra line is treated as absent, so a caller can pass the result of BuildRelatedQualitiesTooltipLine for 0 or 1 without checking it first. That function returns string.Empty for those numbers. Content that is blank while the extra line is not would yield the extra line alone. That cannot happen in the fallback branches, because the number line is always present. It would only matter if a content builder returned blank text.

No other part of the file has to change. The related-qualities builder, the polar lookup and the title logic stay as they are. So do the label keys and placeholders. I add no new localization key, because the feature only places caller-supplied text. Existing callers need no change. The major screen keeps passing its related line to BuildMajorTooltip, and the numerology screen keeps passing null.

A test should pin down four things. First, each builder called without the extra line returns the same string as the same builder called with null, and with whitespace. The existing GoldenDawn Three of Wands assertion should still pass untouched. Second, with a non-blank extra line, the result equals the no-extra-line result plus Environment.NewLine plus the extra line. That should hold for both the content branch and the fallback branch of each builder where test data allows reaching both. Third, for the major hover fallback, the extra line follows the polar line with no blank line between them. Fourth, the extra line does not appear anywhere else in the text.

@@ -119,10 +119,11 @@
         }
 
         /// <summary>
-        /// The hover version has no extra line and no NLP or somatic lines. It adds a
-        /// correspondences header and separates the polar section with a blank line.
-        /// </summary>
-        public static string BuildMajorHoverTooltip(MajorArcana card, int number, DeckId deck)
+        /// The hover version has no NLP or somatic lines. It adds a correspondences header and
+        /// separates the polar section with a blank line. additionalLine, when given, is appended
+        /// after whichever branch produces the text, as in BuildMajorTooltip.
+        /// </summary>
+        public static string BuildMajorHoverTooltip(MajorArcana card, int number, DeckId deck, string additionalLine = null)
         {
             if (card == null)
             {
@@ -132,10 +133,12 @@
             TarotContentCard contentCard;
             if (TarotContentLoader.TryGetCardForMajor(card.CardName, number, out contentCard))
             {
-                return TarotContentTooltipBuilder.BuildCompact(
-                    contentCard,
-                    TarotDisplayLocalizer.CardTitle(number, card),
-                    deck);
+                return AppendLine(
+                    TarotContentTooltipBuilder.BuildCompact(
+                        contentCard,
+                        TarotDisplayLocalizer.CardTitle(number, card),
+                        deck),
+                    additionalLine);
             }
 
             var sb = new StringBuilder();
@@ -164,10 +167,16 @@
             sb.AppendLine();
             sb.AppendLine(LocalizationService.GetString("Tooltip_Polar"));
             sb.AppendLine(LocalizationService.Format("Tooltip_PolarLine", polarLine));
-            return sb.ToString().TrimEnd();
-        }
-
-        public static string BuildMinorTooltip(MinorArcana card, DeckId deck, string fallbackTitle = null)
+            // The extra line follows the polar line directly, without the blank line that sets
+            // the polar section apart.
+            return AppendLine(sb.ToString().TrimEnd(), additionalLine);
+        }
+
+        /// <summary>
+        /// additionalLine is appended after whichever branch produces the text, so a caller can
+        /// add its own line without joining strings itself.
+        /// </summary>
+        public static string BuildMinorTooltip(MinorArcana card, DeckId deck, string fallbackTitle = null, string additionalLine = null)
         {
             if (card == null)
             {
@@ -182,7 +191,7 @@
             TarotContentCard contentCard;
             if (TarotContentLoader.TryGetCardForMinor(card.Suit, card.CardNumber, out contentCard))
             {
-                return TarotContentTooltipBuilder.Build(contentCard, title, deck);
+                return AppendLine(TarotContentTooltipBuilder.Build(contentCard, title, deck), additionalLine);
             }
 
             var sb = new StringBuilder();
@@ -215,14 +224,14 @@
             sb.AppendLine(LocalizationService.GetString("Cards_LabelMeaning") + " " + TarotDisplayLocalizer.Text(card.Meaning));
             sb.AppendLine(LocalizationService.GetString("Cards_LabelPractice") + " " + practice);
 
-            return sb.ToString().TrimEnd();
+            return AppendLine(sb.ToString().TrimEnd(), additionalLine);
         }
 
         /// <summary>
         /// The compact minor tooltip has only the title, the correspondences header, the number,
-        /// the planet and the degree range.
-        /// </summary>
-        public static string BuildMinorHoverTooltip(MinorArcana card, DeckId deck, string fallbackTitle = null)
+        /// the planet and the degree range, followed by additionalLine when one is given.
+        /// </summary>
+        public static string BuildMinorHoverTooltip(MinorArcana card, DeckId deck, string fallbackTitle = null, string additionalLine = null)
         {
             if (card == null)
             {
@@ -236,7 +245,7 @@
             TarotContentCard contentCard;
             if (TarotContentLoader.TryGetCardForMinor(card.Suit, card.CardNumber, out contentCard))
             {
-                return TarotContentTooltipBuilder.BuildCompact(contentCard, title, deck);
+                return AppendLine(TarotContentTooltipBuilder.BuildCompact(contentCard, title, deck), additionalLine);
             }
 
             var sb = new StringBuilder();
@@ -250,7 +259,7 @@
             sb.AppendLine(LocalizationService.GetString("Tooltip_Planet") + " " + planet);
             sb.AppendLine(LocalizationService.GetString("Cards_LabelDegrees") + " " + LocalizationService.Format("Cards_DegreeRange", card.StartDegree, card.EndDegree));
 
-            return sb.ToString().TrimEnd();
+            return AppendLine(sb.ToString().TrimEnd(), additionalLine);
         }
 
         /// <summary>
